A silent install or uninstall that needs a restart logs the need, then exits with code 0 like any clean run. Scripts and deployment tools that launch the installer cannot tell a restart is pending. The silent run should exit with the usual Windows reboot-required code, 3010, in that case.

At the end of the constructor, a silent run shuts the application down and calls Environment.Exit(0) no matter what happened before. The reboot block just above it handles the bRebootMsgRequired case for a silent run by logging an error, because no one is there to choose between the restart options. The decision whether to restart is left to whoever started the installer. That caller only sees the process exit code, and the code is always 0. So a pending reboot is invisible to anything that does not parse the log.

I want the exit code to carry the reboot requirement, using 3010, the value Windows Installer uses for "success, reboot required". Deployment tools already understand that value. I put it in a named constant at the top of the class so the exit statement reads clearly. I considered restarting the machine directly from a silent run with the same shutdown.exe call that FinishButton_Click uses. A forced restart in an unattended session is much more intrusive, and it takes that choice away from the script, so reporting the need is the better fit. The log line "Silent Installation Error: ..." from the reboot block stays as it is. I add one more log line when the non-zero code is chosen, so the log explains the exit status.

The check looks only at bRebootMsgRequired, so it covers installation and uninstallation alike, since that flag's block handles both modes. Runs that fail for other reasons, such as a missing product or license file, still exit with 0. That is unchanged and is a separate question. Interactive runs never reach this block with bSilentInstallation false, so the Finish and close buttons keep exiting with 0. The dialog is created the same way, so nothing else in the class or its caller needs to change.

For example, a silent install with bRebootMsgRequired true now ends with exit code 0, and afterwards it ends with 3010. A silent install without a reboot requirement ends with 0 both before and after. A test should pin down both of these cases.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class InstallationFinishDlg
     {
+        // Exit code returned by a silent run when a reboot is still pending, matching the value
+        // Windows Installer uses for "success, reboot required".
+        private const int SILENT_EXIT_CODE_REBOOT_REQUIRED = 3010;
+
         /// <summary>
         /// InstallationFinishDlg constructor that would initialize UI control
         /// </summary>
@@ -174,10 +178,19 @@
             }
 
             //if silent installation, close the dialog
+            // The exit code tells the calling script or deployment tool whether the machine still
+            // has to be restarted, since a silent run cannot offer the restart choice.
             if (GlobalVariables.bSilentInstallation)
             {
+                int iExitCode = 0;
+                if (GlobalVariables.bRebootMsgRequired)
+                {
+                    iExitCode = SILENT_EXIT_CODE_REBOOT_REQUIRED;
+                    Logger.WriteToLog(string.Format("Silent Installation: exiting with code {0} to signal a pending reboot.", iExitCode));
+                }
+
                 System.Windows.Application.Current.Shutdown();
-                System.Environment.Exit(0);
+                System.Environment.Exit(iExitCode);
             }
 
             this.MouseDown += new MouseButtonEventHandler(this.Window_MouseDown);
